The factory overloads that take xInit and N build their starting control and state trajectories by putting one shared zero vector into every step. If the solver or a caller changes the vector at one step in place, every other step changes with it. The same is true of the simulation overload that takes an input list. These overloads also accept N below 1, an empty input list or an xInit of the wrong size. They then fail on a bare list index or pass mixed sizes on. Each step should get its own zero vector. Bad arguments should be rejected up front with a clear message.

Two NonLinear overloads take xInit and N instead of ready-made trajectories: the gradient-delegate one and the incM/incX one. Both build the control trajectory with CreateList<Vector>(new Vector(((Matrix)u).Dimension1, 0), N) and the state trajectory the same way from r. Then they overwrite slot 0 of the state list with xInit. The simulation overload that returns IBase does the same with functions.Length and input.Count. CreateList adds the same object t n times, and its own summary says so. The comments in the gradient-delegate overload spell out the consequence for the state list, where slots 1 to N-1 share one zero vector; every control slot is the same vector too.

Sharing is harmless only while nobody writes into these vectors. NonLinear receives the lists as they are, and an iterative solver probably updates trajectory entries step by step. Whether it replaces list elements or writes into the vectors still has to be checked. The factory should not depend on that answer, though. Today one in-place write into step 1 also shows up at steps 2 to N-1, and one write into a control slot shows up in every control slot. A caller who takes the lists back and edits one step hits the same trap. The factory should simply hand out independent vectors.

Take u of size 2, r of size 3 and N = 3. Today lstMInit holds three references to one [0,0], and lstXInitTrajectory is xInit, z, z with one shared z of length 3. With the new code, lstMInit holds three separate [0,0] vectors and the state list is xInit, z1, z2 with distinct zero vectors. Values are identical, so a solver that never writes in place sees exactly the same input as before.

I could change CreateList itself to copy, but it is public and its contract is explicit: n references to the same object, and that is the reason T must be a class. Vector probably has no copy method I can rely on here either. The only construction the file already uses is new Vector(size, 0). So I leave CreateList as it is and add a sibling that takes a Func<T> and calls it once per slot. That gives a fresh vector each time without needing any cloning API.

I give the sibling its own name rather than overloading CreateList. If it were an overload, a caller passing a Func<X> as t to CreateList would start resolving to the delegate-taking version. Func<T> is the more specific parameter type, so that call would silently change from sharing one delegate to producing a list of X. A distinct name keeps every current CreateList call resolving exactly as it does now. CreateList's summary gets one sentence pointing to the alternative.

The two xInit/N overloads repeat the same few lines, so I move trajectory building into one private helper. The helper takes r, u, xInit and N and hands back both lists through out parameters. I use out parameters with separate declarations instead of a tuple or out var, to match the plain style of the rest of the file. Each overload then keeps only its comment, the two declarations, the helper call and its unchanged return of a new NonLinear. The class header comment says these overloads build trajectories "with CreateList", which stops being true, so I reword it. It will say every slot gets its own zero vector and that N and the size of xInit are checked.

The helper is also the natural place to validate. With N = 0 today, CreateList returns an empty list. The next line, lstXInitTrajectory[0] = xInit, then throws ArgumentOutOfRangeException from the list indexer, and it names "index" rather than N. A negative N ends the same way. The new helper throws ArgumentOutOfRangeException for N below 1 before building anything, with "N" as the parameter name and the offending value attached. The exception type stays the same, so callers catching it are unaffected; only the parameter name and message improve.

The second check is xInit's size against r. The zero states are sized from ((Matrix)r).Dimension1, but xInit goes into slot 0 unchecked. An xInit of length 2 with an r of length 3 gives a trajectory with mixed vector sizes, and that can only fail later and less clearly inside NonLinear. The helper compares ((Matrix)xInit).Dimension1 with the r size and throws ArgumentException naming xInit. The Vector-to-Matrix cast is already used on u and r in these lines, so it is safe to use on xInit too. A caller who passed mismatched sizes gets an early ArgumentException instead of whatever NonLinear did with them before. I state that in the task.

The IBase overload gets the same treatment inline, because its sizes come from different places. Its state length is functions.Length and its step count is input.Count. With an empty input list it currently throws ArgumentOutOfRangeException at lstXInitTrajectory[0], before ever reaching input[0]. I reject an empty list with ArgumentException naming input, since the list itself is the problem rather than an index. I also reject an xInit whose length differs from functions.Length. Its trajectory is then built with the new per-slot constructor. The size goes into a local that the lambda captures. I keep the example in the comment, 3 functions and 50 controls giving 50 three-element zero vectors, and add that they are separate vectors.

Some things stay as they are. xInit itself is not copied, so slot 0 still holds the caller's own object, as today. The fixed-size and list overloads that receive caller trajectories still pass them straight through. I do not make copies there, because that would change what callers get back and is outside this task. The delegates, matrices, dt and dlgtConditionToStop reach NonLinear unchanged, and the return types stay the same.

System is now needed for Func<T>, ArgumentException and ArgumentOutOfRangeException. I add using System; next to the existing System.Collections.Generic and System.Linq imports. The new list method keeps the where T : class constraint for symmetry with CreateList, and like CreateList it returns an empty list for n of zero or less. The helper still creates one zero vector for slot 0 and then replaces it with xInit. That matches today's behaviour and costs nothing worth avoiding.

Tests should pin down the independence directly. For N = 3, the control slots should be three distinct references (ReferenceEquals false between each pair) that are all zero and of u's length. State slot 0 should be ReferenceEquals to xInit, and slots 1 and 2 should be distinct from each other and from slot 0. The same checks apply to the incM/incX overload and to the simulation overload with, say, 3 functions and 50 controls.

The validation tests are short. N = 0 and N = -1 should throw ArgumentOutOfRangeException with ParamName "N". An xInit whose length differs from r should throw ArgumentException with ParamName "xInit". An empty input list on the simulation overload should throw ArgumentException for "input". CreateList should still return n copies of one reference, so existing behaviour stays pinned.

@@ -2,11 +2,12 @@
  * Factory entry points that choose a concrete model and return it through an interface: Base for a
  * single set of A, B, Q and Z, Tracking for per-step lists, and NonLinear for function delegates.
  * The NonLinear overloads take either gradient delegate arrays or incM/incX vectors. Overloads
- * given xInit and N build the starting control and state trajectories themselves with CreateList
- * and put xInit in the first slot. The other overloads pass the caller's trajectories straight
- * through.
+ * given xInit and N build the starting control and state trajectories themselves, with a separate
+ * zero vector in every slot, and put xInit in the first slot after checking N and the size of
+ * xInit. The other overloads pass the caller's trajectories straight through.
  */
 using IL.MatrixCalc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,13 +47,11 @@
             Matrix Q, Matrix Z, Vector r, Vector u, Vector xInit, double dt, int N, ConditionToStopDelegate dlgtConditionToStop = null)
         {
             // The starting control is N zero vectors whose length is Dimension1 of u viewed as a
-            // Matrix; for example, u of size 2 and N = 3 gives [0,0] three times.
-            List<Vector> lstMInit = CreateList<Vector>(new Vector(((Matrix)u).Dimension1, 0), N);
-            // The starting state trajectory is N zero vectors sized from r, the desirable state,
-            // and CreateList fills every slot with the same zero-vector instance.
-            List<Vector> lstXInitTrajectory = CreateList<Vector>(new Vector(((Matrix)r).Dimension1, 0), N);
-            // Only slot 0 is replaced with xInit; slots 1 to N-1 still share the one zero vector.
-            lstXInitTrajectory[0] = xInit;
+            // Matrix, and the starting state trajectory is N zero vectors sized from r with xInit
+            // in slot 0; for example, u of size 2 and N = 3 gives three separate [0,0] vectors.
+            List<Vector> lstMInit;
+            List<Vector> lstXInitTrajectory;
+            CreateInitialTrajectories(r, u, xInit, N, out lstMInit, out lstXInitTrajectory);
             return new NonLinear(functions, gradientsA, gradientsB, Q, Z, r, u, lstMInit, lstXInitTrajectory, dt, dlgtConditionToStop);
         }
 
@@ -76,9 +75,9 @@
         {
             // The trajectories are built the same way as in the gradient-based overload above, but
             // NonLinear receives incM and incX instead of gradient delegates.
-            List<Vector> lstMInit = CreateList<Vector>(new Vector(((Matrix)u).Dimension1, 0), N);
-            List<Vector> lstXInitTrajectory = CreateList<Vector>(new Vector(((Matrix)r).Dimension1, 0), N);
-            lstXInitTrajectory[0] = xInit;
+            List<Vector> lstMInit;
+            List<Vector> lstXInitTrajectory;
+            CreateInitialTrajectories(r, u, xInit, N, out lstMInit, out lstXInitTrajectory);
             return new NonLinear(functions, incM, incX, Q, Z, r, u, lstMInit, lstXInitTrajectory, dt, dlgtConditionToStop);
         }
 
@@ -94,10 +93,20 @@
       
         public static IBase Create(CalcDelegate[] functions, List<Vector> input, Vector xInit, double dt)
         {
+            // input[0] below and slot 0 of the trajectory both need at least one control.
+            if (input.Count < 1)
+            {
+                throw new ArgumentException("input must hold at least one control vector.", "input");
+            }
+            int dimX = functions.Length;
+            if (((Matrix)xInit).Dimension1 != dimX)
+            {
+                throw new ArgumentException("xInit must have one entry per function.", "xInit");
+            }
             // Each state vector has one entry per function, and the trajectory has one state per
-            // given control; for example, 3 functions and 50 controls give 50 three-element zero
-            // vectors before xInit goes into slot 0.
-            List<Vector> lstXInitTrajectory = CreateList<Vector>(new Vector(functions.Length, 0), input.Count);
+            // given control; for example, 3 functions and 50 controls give 50 separate
+            // three-element zero vectors before xInit goes into slot 0.
+            List<Vector> lstXInitTrajectory = CreateIndependentList<Vector>(() => new Vector(dimX, 0), input.Count);
             lstXInitTrajectory[0] = xInit;
             // input[0] is passed alongside the whole input list, and the result is typed only as
             // IBase, so callers reach simulation and output but not the optimization members.
@@ -107,6 +116,7 @@
         /// <summary>
         /// Returns n references to the same object t rather than copies, which is why T must be a
         /// class; an n of zero or less leaves the loop unentered and returns an empty list.
+        /// When the slots must not affect each other, use CreateIndependentList instead.
         /// </summary>
         public static List<T> CreateList<T>(T t, int n) where T : class
         {
@@ -118,5 +128,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns n objects each made by a separate call to create, so that changing the object in
+        /// one slot leaves the others as they are; an n of zero or less returns an empty list.
+        /// </summary>
+        public static List<T> CreateIndependentList<T>(Func<T> create, int n) where T : class
+        {
+            List<T> ret = new List<T>();
+            for (int i = 0; i < n; i++)
+            {
+                ret.Add(create());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the starting trajectories for the overloads given xInit and N: N separate zero
+        /// controls sized from u, and N separate zero states sized from r with xInit in slot 0.
+        /// N must be at least 1 and xInit must have the same size as r.
+        /// </summary>
+        private static void CreateInitialTrajectories(Vector r, Vector u, Vector xInit, int N,
+            out List<Vector> lstMInit, out List<Vector> lstXInitTrajectory)
+        {
+            if (N < 1)
+            {
+                throw new ArgumentOutOfRangeException("N", N, "The number of steps N must be at least 1.");
+            }
+            int dimM = ((Matrix)u).Dimension1;
+            int dimX = ((Matrix)r).Dimension1;
+            if (((Matrix)xInit).Dimension1 != dimX)
+            {
+                throw new ArgumentException("xInit must have the same size as the desirable state r.", "xInit");
+            }
+            lstMInit = CreateIndependentList<Vector>(() => new Vector(dimM, 0), N);
+            lstXInitTrajectory = CreateIndependentList<Vector>(() => new Vector(dimX, 0), N);
+            lstXInitTrajectory[0] = xInit;
+        }
+
     }
 }
